The death disposal dialog shows the asset's held quantity, but it accepts any whole number as the quantity to dispose of, including zero, negative numbers and more units than the asset holds. Such an entry would distort the asset's quantity. The dialog should refuse these entries with a clear message that, for an excess, names both quantities. Disposing of everything held must remain possible.

OnValidate only tests types today: qtyEdit must hold an int, valueEdit a decimal and deathDateEdit a DateTime. Nothing compares the quantity with what the asset holds. SafeLoad does work that figure out, as ledgerQty minus usedLedgerQty, but it uses the result only for saldoEdit and unitPrice. The user therefore sees the held quantity and can still contradict it. A quantity that passes validation probably ends up in the stored movement, where a negative number or an excess would leave the balance wrong.

Take an asset with gains of 10 and 5 and a removal of 3, so saldoEdit shows 12. With a value and a date filled in, a quantity of 20 passes OnValidate today because 20 is an int, and so do 0 and -4. With the new checks, 20 is refused with a message that contains both 20 and 12, while 0 and -4 are refused because the quantity has to be greater than zero. A quantity of 12 still passes, since the comparison is strictly greater than the held quantity and a full disposal is legitimate.

The checks belong in OnValidate, after the existing type test, because the cast to int is safe only once that test has passed. They throw InvalidValueException, as the empty-field case already does, so they should reach the user in the same way. I could read the number back from saldoEdit, but that would make a rule depend on a display control and on the type its EditValue happens to have. Repeating the two sums in OnValidate would let the displayed figure and the enforced limit drift apart. I prefer to move the sums into one private method, GetHeldQty, which both SafeLoad and OnValidate call. The filters stay as they are: deleted rows and rows without a quantity or type are skipped, and only ValueGain and Removal movements count. The displayed quantity and the unit price therefore do not change.

An asset whose held quantity is zero now refuses every quantity. That follows from the rule, because there is nothing to dispose of, but it is a visible difference for assets whose movements carry no quantities. The count also ignores the chosen date, exactly as the displayed figure does, so a gain dated after the death still raises the limit. I leave that alone, because a limit that differs from the number on screen would confuse the user. Whether a death disposal is itself stored with the Removal type still has to be checked, since the limit shrinks after each disposal only if it is.

A test should pin down the boundaries for a held quantity of 12: 1 and 12 are accepted, while 13, 0 and -1 raise InvalidValueException. It should also confirm that an empty quantity still gives the existing message about required fields, and that saldoEdit still shows 12 for the movements above.

@@ -49,23 +49,15 @@
 			mAsset = new Asset(mAssetId, 0, Connection, null);
 			mAsset.FillLedgerModeTable();
 
-            // Only non-deleted rows with both a quantity and a type count. Example: gains of 10
-            // and 5 and a removal of 3 give a held quantity of 12.
-            int ledgerQty = mAsset.AssetDataSet.AssetMovement
-               .Where(x => x.RowState != System.Data.DataRowState.Deleted && !x.IsQtyNull() && !x.IsAssetMovementTypeIdNull() && x.AssetMovementTypeId == AssetMovementType.ValueGain)
-           .Sum(x => x.Qty);
-
-            int usedLedgerQty = mAsset.AssetDataSet.AssetMovement
-               .Where(x => x.RowState != System.Data.DataRowState.Deleted && !x.IsQtyNull() && !x.IsAssetMovementTypeIdNull() && x.AssetMovementTypeId == AssetMovementType.Removal)
-               .Sum(x => x.Qty);
-
-            saldoEdit.EditValue = ledgerQty - usedLedgerQty;
+            int heldQty = GetHeldQty();
+
+            saldoEdit.EditValue = heldQty;
 		    bruttoValueEdit.EditValue = mAsset.AssetRow.BruttoValue;
             // With a held quantity of zero, unitPrice keeps its earlier value, which starts at 0.
             // Otherwise, for example, a gross value of 1200 over 12 units gives 100.
-            if (ledgerQty - usedLedgerQty != 0)
+            if (heldQty != 0)
 		    {
-                unitPrice = mAsset.AssetRow.BruttoValue / (ledgerQty - usedLedgerQty);
+                unitPrice = mAsset.AssetRow.BruttoValue / heldQty;
 		    }
 		}
 
@@ -77,6 +69,29 @@
 			{
 				throw new InvalidValueException("Kötelező a  mennyiség és érték mezők kitöltése!");
 			}
+
+			int qty = (int)qtyEdit.EditValue;
+			if (qty <= 0)
+			{
+				throw new InvalidValueException("Az elhullott mennyiségnek nullánál nagyobbnak kell lennie!");
+			}
+			// Disposing of the whole held quantity is allowed, more than that is not.
+			int heldQty = GetHeldQty();
+			if (qty > heldQty)
+			{
+				throw new InvalidValueException(string.Format("Az elhullott mennyiség ({0} db) nem lehet több a nyilvántartott mennyiségnél ({1} db)!", qty, heldQty));
+			}
+		}
+
+		private int GetHeldQty()
+		{
+			// Only non-deleted rows with both a quantity and a type count. Example: gains of 10
+			// and 5 and a removal of 3 give a held quantity of 12.
+			var movements = mAsset.AssetDataSet.AssetMovement
+				.Where(x => x.RowState != System.Data.DataRowState.Deleted && !x.IsQtyNull() && !x.IsAssetMovementTypeIdNull())
+				.ToList();
+			return movements.Where(x => x.AssetMovementTypeId == AssetMovementType.ValueGain).Sum(x => x.Qty)
+				- movements.Where(x => x.AssetMovementTypeId == AssetMovementType.Removal).Sum(x => x.Qty);
 		}
 
 		protected override void OnPerformAction()
